The plugin group table is meant to have one default group, but the write paths don't keep it that way. Adding or saving a group as default, or choosing the built-in group, leaves earlier default groups flagged. Choosing a group id that doesn't exist wipes the current default and sets none. Deleting the default group leaves nothing in its place. The default lookup also misses flags that the rest of the code reads as set, and its pick among several is arbitrary. Making a group default should leave only that one, failed requests should change nothing, and deletion should hand the default on.

The default flag is a column on each group row, so nothing in its shape stops two rows from carrying it, or none. The rule that one group is the default exists only if the write methods enforce it. At present only one path tries to: SetDefaultGroup with a non-zero id, which calls SetNoDefaultGroup before its own update. Every other path either leaves older flags alone or loses the flag altogether.

The zero case of SetDefaultGroup is the clearest gap. It builds a filter on GroupName with the fixed built-in name, sets IsDefaultGroup to 1 there and never clears anything. Suppose the built-in group has ID 1 and group 3 is currently the default. Under the present code SetDefaultGroup(0) returns true and leaves both 1 and 3 flagged. Under the new code it finds the row with ID 1, flags it, clears every other row and still returns true, so only group 1 is flagged.

The non-zero case has the opposite fault, because it clears before it knows that the target exists. Take groups 3 and 5 with group 3 as the default, and call SetDefaultGroup(9). Today SetNoDefaultGroup(9) removes the flag from both rows, the update for ID 9 matches nothing, and the method returns false. The caller is told that the request failed, yet the table has lost its default. With the new order the update for ID 9 runs first, affects no rows, and the method returns false with group 3 still flagged.

That makes the order of the two writes the core of the fix. I set the flag on the target first and clear the others only when the affected-row count is above zero. The two updates are separate statements, so a failure between them is still possible. If that happens, the table briefly has two flagged rows instead of none, which is the milder state, because the lookup still finds a default and the next successful choice cleans up.

I considered keeping the clear-first order and adding an existence query in front of it. That would cover the missing id, but it costs another query and still leaves a window in which no group is the default. The affected-row count already says whether the target exists, and the present return value depends on the same count. I put the two steps in one private method, MakeOnlyDefault, which takes a real ID. The special meaning of 0 stays in SetDefaultGroup.

The built-in case needs an ID, because SetNoDefaultGroup excludes one row by ID. I therefore add a private lookup by name that returns the group object or null. If the built-in group is absent, SetDefaultGroup returns false without writing, the same result that today's zero-row update gives. If its row happened to have ID 0, MakeOnlyDefault would still treat that value as a plain ID, so the built-in branch could not be entered a second time.

AddGroup ends by returning dal.Add(cols) and never looks at the other rows, so adding a group whose IsDefaultGroup is true leaves the old default flagged as well. I keep the value from dal.Add as the method's result, because the group screens assign it to the new object's ID. I don't want to rely on that number to decide which row to spare, though. A failed insert probably gives a value that is no real ID, and clearing around it would wipe every flag. Looking the new row up by its name is safer: if it isn't there, nothing is cleared.

UpdateGroup has the same gap after its final update. When obj.IsDefaultGroup is true and the update succeeds, I clear the other rows with obj.ID as the one to keep. When the update affects no rows, the method returns false as it does now, and the existing default is untouched. Saving a group with the flag off stays a plain save, even if that group was the default. That is an explicit request from the caller, and overriding it would make the saved row disagree with the object passed in.

There is one consequence for screens that hold group objects for a long time. If an object still says it is the default after another group has taken over, saving it makes it the default again and clears the newer one. Today the same save produces two defaults, so the last write winning is at least a consistent outcome. Whether any screen keeps such stale objects still has to be checked, but the table can't settle that question by itself.

Deleting has to be part of this too, since DeleteGroupByID simply returns whether a row was deleted. If that row was the default, no group is flagged afterwards, and code that asks for the default gets null. I read the group before the delete, because its flag can't be recovered later. The hand-over happens only if the delete succeeded, the deleted group was flagged and no other flagged row remains. Deleting an ordinary group therefore never moves the default.

For the successor I use the built-in group first, since SetDefaultGroup already treats it as the choice when no id is given, and the import windows also call SetDefaultGroup(0). If the built-in group is missing, or is the one just deleted, the first group in GetAllGroup takes over. That list holds only IDs above 0, so passing its first ID to MakeOnlyDefault always names a real group. If the list is empty, there is nothing to flag, and the delete still returns true because the row really is gone.

The lookup in IsExistsDefalutGroup needs a repair of its own. It filters on IsDefaultGroup equal to 1, while ConvertToList reads any non-zero value as true. A row storing 2 therefore appears as the default in its object, yet the lookup reports that no default exists. Filtering on not equal to 0 makes the two agree. This also matters for the hand-over, which would otherwise overlook such a row and flag a second group beside it.

Tables that already contain several flagged rows aren't rewritten on their own, so the lookup must still choose among them. It currently passes an empty order and takes whichever row comes first. I pass the SortID asc order instead, so the group placed highest in the user's own ordering wins. With groups 3 and 5 both flagged and SortID values 4 and 2, the new lookup always returns group 5. The next time any group is made the default, the extra flags disappear.

A test should count flagged rows after each operation as well as check the return value. The useful cases are adding and saving a flagged group beside an existing default, SetDefaultGroup(0) with another group flagged, and an unknown id that must return false and keep the default. For deletion I would cover an ordinary group, the default with the built-in group present, the default with it absent, and the last remaining group. Two lookup cases finish the set: a stored value of 2, and two flagged rows whose SortID order differs from their ID order.

@@ -1,7 +1,9 @@
 /*
  * Manages plugin groups in a table through PluginGroupDAL: adding groups with unique names,
- * renaming, reordering, deleting and flagging a default group. Each method creates its own DAL and
- * runs a few queries. Write methods report success when the affected-row count is above zero.
+ * renaming, reordering, deleting and flagging a default group. Methods that query the table
+ * directly create their own DAL and run a few queries. Making a group the default takes the flag
+ * off all others, and deleting the default group hands the flag to a remaining group. Write
+ * methods report success when the affected-row count is above zero.
  * Listing and sort-order lookups consider only rows with ID above 0, ordered by SortID. Rows
  * become PluginGroupObj through ConvertToList, where any non-zero IsDefaultGroup reads as true.
  */
@@ -39,7 +41,20 @@
                 return -1;
             }
 
-            return dal.Add(cols);
+            int result = dal.Add(cols);
+
+            // A new default group replaces the old one. The row is looked up by its unique name,
+            // so the other flags are kept when the insert did not produce a row.
+            if (obj.IsDefaultGroup)
+            {
+                var added = GetGroupByName(obj.GroupName);
+                if (added != null)
+                {
+                    SetNoDefaultGroup(added.ID);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -77,8 +92,19 @@
             }
 
             // Also false when no row has obj.ID, so a missing group and a name clash look the same
-            // to the caller.
-            return dal.Update(cols, s) > 0;
+            // to the caller. The flags of other groups are untouched in both cases.
+            if (dal.Update(cols, s) <= 0)
+            {
+                return false;
+            }
+
+            // Saving a group as default takes the flag off every other group.
+            if (obj.IsDefaultGroup)
+            {
+                SetNoDefaultGroup(obj.ID);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -184,27 +210,51 @@
         /// <returns></returns>
         public static bool SetDefaultGroup(int groupid = 0)
         {
+            // groupid 0, the default, stands for the group with the fixed built-in name. Its row
+            // is looked up because clearing the other groups needs its real ID.
+            if (groupid == 0)
+            {
+                var builtin = GetGroupByName("我的工具");
+                if (builtin == null)
+                {
+                    return false;
+                }
+
+                return MakeOnlyDefault(builtin.ID);
+            }
+
+            return MakeOnlyDefault(groupid);
+        }
+
+        /// <summary>
+        /// 将指定分组设为唯一的默认分组
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool MakeOnlyDefault(int id)
+        {
             var dal = new Galrarix.B.DB.PluginGroupDAL();
 
             List<Col> cols = new List<Col>();
 
             cols.Add(new Col("IsDefaultGroup", 1));
 
-            SearchParameter[] s = new SearchParameter[1];
-            // groupid 0, the default, flags the group with the fixed built-in name and leaves
-            // other groups' flags as they are. Any other id first clears the flag on every other
-            // group and then sets it on that id.
-            if (groupid == 0)
-                s[0] = new SearchParameter("GroupName", "我的工具");
-            else
-            {
-                s[0] = new SearchParameter("ID", groupid);
-                // Clearing runs before the set, so only the chosen group ends up flagged. Its
-                // result is ignored and only the final update decides the return value.
-                SetNoDefaultGroup(groupid);
-            }
-
-            return dal.Update(cols, s) > 0;
+            SearchParameter[] s = 
+            {
+                new SearchParameter("ID", id)
+            };
+
+            // The flag is set before the others are cleared, so an unknown id returns false and
+            // the current default group stays as it is.
+            if (dal.Update(cols, s) <= 0)
+            {
+                return false;
+            }
+
+            // The result is ignored: it is false when this is the only group.
+            SetNoDefaultGroup(id);
+
+            return true;
         }
 
         /// <summary>
@@ -241,12 +291,13 @@
 
             SearchParameter[] s = 
             {
-                new SearchParameter("IsDefaultGroup", 1)
-            };
-
-            // If more than one row is flagged, the first row in the DAL's result order is
-            // returned.
-            var olist = ConvertToList(dal.GetList("", s).Tables[0]);
+                // Any non-zero value counts as default, the same as in ConvertToList.
+                new SearchParameter("IsDefaultGroup", 0, OperateChar.NoEqual)
+            };
+
+            // Existing data may hold more than one flagged row. The one with the lowest SortID is
+            // returned then.
+            var olist = ConvertToList(dal.GetList("SortID asc", s).Tables[0]);
 
             if (olist != null && olist.Count > 0)
                 return olist[0];
@@ -296,6 +347,27 @@
         }
 
         /// <summary>
+        /// 根据分组名获取分组
+        /// </summary>
+        /// <param name="groupname"></param>
+        /// <returns></returns>
+        private static PluginGroupObj GetGroupByName(string groupname)
+        {
+            var dal = new Galrarix.B.DB.PluginGroupDAL();
+
+            SearchParameter[] s = 
+            {
+                new SearchParameter("GroupName", groupname)
+            };
+            // Returns null when no row has this name.
+            var olist = ConvertToList(dal.GetList("", s).Tables[0]);
+            if (olist.Count > 0)
+                return olist[0];
+
+            return null;
+        }
+
+        /// <summary>
         /// 根据ID删除插件分组
         /// </summary>
         /// <param name="id"></param>
@@ -308,7 +380,41 @@
             {
                 new SearchParameter("ID", id)
             };
-            return dal.Delete(s) > 0;
+            // The flag has to be read while the row still exists.
+            var deleted = GetGroupByID(id);
+            bool wasdefault = deleted != null && deleted.IsDefaultGroup;
+
+            if (dal.Delete(s) <= 0)
+            {
+                return false;
+            }
+
+            // Another row may still be flagged in existing data. It then serves as the default.
+            if (wasdefault && IsExistsDefalutGroup() == null)
+            {
+                SetFallbackDefaultGroup();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 默认分组被删除后指定新的默认分组
+        /// </summary>
+        private static void SetFallbackDefaultGroup()
+        {
+            // The built-in group comes first, then the first group in sort order. With no group
+            // left there is nothing to flag.
+            if (SetDefaultGroup(0))
+            {
+                return;
+            }
+
+            var groups = GetAllGroup();
+            if (groups.Count > 0)
+            {
+                MakeOnlyDefault(groups[0].ID);
+            }
         }
 
         /// <summary>
